Saving in the project picker crashes with raw exceptions when the form is not set up as save expects. This happens when it is opened without the list of saved projects, when it has no CompanyProject owner, or when the field layout gives a column count that save cannot read. The user should get a clear message, the form should stay open, and nothing should be written.

The save handler depends on three things it never checks. It loops over `lstExist` and then appends it, but the parameterless constructor leaves `lstExist` null. It reads fixed cell positions: cells 1 to 12 when `dgvBidInfo.Columns.Count == 13`, and cells 1 to 15 for any other count. It also casts `this.Owner` straight to `CompanyProject`. If any of these does not hold, the user gets an unhandled exception in the middle of a click. The normal caller builds the form with its rows and sets `Owner = this`, so the usual path works. The failures come from other ways of opening the form and from a field list in ProjectInfo.xml that does not match the two layouts save knows.

I want each of these to stop with a readable MessageBox and a return. The form stays open and nothing goes to CompletePro.xml or to the owner's grid. The `lstExist` check belongs right after `save` is created, because the list is needed whether or not a row is checked: `save.AddRange(lstExist)` would fail even with no picks. The column check is different. Today a bad layout does no harm if nothing is ticked, so I put that check inside the `checkValue == "True"` branch. Save with no picks then keeps working exactly as it does now. The valid layouts follow from the existing branches: 13 columns, or at least 16, since the wide branch reads `Cells[15]`. Anything else, 14 or 15 or fewer than 13, would index past the end.

For the owner I use `as CompanyProject` with a null test instead of the hard cast. It stays where it is, after the loop and before `rebind` and `CreateXmlNode`, so a missing owner still means nothing is written. The old comment says the cast throws. That is no longer true, so the comment changes to describe the message. Returning mid-loop is safe because `save` is only a local list and nothing is written until the end.

Two examples. First, the form is opened with the parameterless constructor and one row is ticked. Today the `foreach` over the null `lstExist` throws NullReferenceException. With no row ticked, `AddRange` throws instead. After the change, the first check shows the "no saved project list" message and returns. Second, the XML yields 13 fields, so there are 14 columns, and a row is ticked. Today `Cells[14]` throws ArgumentOutOfRangeException. After the change, the message names the column count 14 and asks for the field configuration to be checked. With 13 columns and `CompanyProject` as owner, nothing changes: same rows, same order, same write, and the form closes.

A test should open the form through the list-taking constructor with a non-CompanyProject owner, tick a row and save. It should then assert that the form is still open and that CompletePro.xml has not changed. Another test should tick nothing under a 14-column layout and confirm that save still completes.

@@ -99,6 +99,13 @@
         {
             string path = "";  
             List < ProjectInfo > save = new List<ProjectInfo>();
+            // Without the list of saved projects there is nothing to compare picks against or to
+            // append, so stop with a message instead of failing further down.
+            if (lstExist == null)
+            {
+                MessageBox.Show("没有已保存的项目列表，无法保存所选项目。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (dgvBidInfo.Rows.Count > 0)
             {
                 for (int i = 0; i < dgvBidInfo.Rows.Count; i++)
@@ -110,7 +117,13 @@
                     {
                         // Thirteen columns means the check column plus twelve fields, so cells 1
                         // to 12 are read. Any other count reads cells 1 to 15, which needs at
-                        // least 16 columns.
+                        // least 16 columns; other layouts stop here with a message.
+                        int columnCount = dgvBidInfo.Columns.Count;
+                        if (columnCount != 13 && columnCount < 16)
+                        {
+                            MessageBox.Show("项目列表的列数为 " + columnCount + "，应为 13 或至少 16，请检查 ProjectInfo.xml 的字段配置。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
                         if (dgvBidInfo.Columns.Count == 13)
                         { 
                         ProjectInfo tmp = new ProjectInfo();
@@ -184,9 +197,14 @@
             }
 
             path = getFilePath("File\\Xml\\CompletePro.xml");
-            // The cast throws unless Owner is a CompanyProject, and that happens before anything
-            // is written.
-            CompanyProject cmp = (CompanyProject)this.Owner;
+            // Without a CompanyProject owner there is no grid to refresh, so stop with a message
+            // before anything is written.
+            CompanyProject cmp = this.Owner as CompanyProject;
+            if (cmp == null)
+            {
+                MessageBox.Show("未找到项目列表窗口，无法保存所选项目。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // New picks come first, followed by every earlier entry.
             save.AddRange(lstExist);
             // The owner's grid and the XML file below both get the same combined list.
